The phone and notification tests only ever confirm the destructive answer. Every delete question is answered Sim, and the permission prompt is denied only as a prelude to being granted. Nothing checks that refusing leaves data alone. Answering Não when deleting a phone, or when deleting one or all notifications, must keep them. Dismissing the empty-fields alert must not save anything. Denying contacts access must not add a phone. A regression in any of these refusal paths would silently delete or create user data while the current suite stays green, so these cases need coverage.

The file drives a simulated phone through scripted commands and then inspects the transcript that `Rodar` returns. The three existing tests take only the path where the user says yes. The first test saves a contact, edits the stored property file and restarts. It then calls one record, edits it and deletes it with `answer Sim`. The import test answers Negar, but only on the way to Permitir. The notification test answers Sim to both the single and the bulk deletion questions. The Não button is printed in every question ("(Sim / Não)"), yet no test presses it.

That leaves a real gap. If the confirmation dialog ran its action regardless of the button, every current assertion would still pass. The same holds if the empty-save alert went on to store a blank record, or if a denied permission still opened the picker and added someone. The flows that really delete data are covered. The flows meant to protect data are not.

I want the refusal paths pinned down as new cases and as sharper assertions in the existing ones. I keep the existing checks untouched. Two new facts carry most of the weight: one for refusing a phone deletion and one for refusing both kinds of notification deletion. Two single-line assertions slot into the existing tests, where the transcript already contains a refusal.

The existing notification test already slices the transcript with `saida.Split("> wait === Notificacoes")[1].Split("> tap")[0]`, meaning the text between a command and the next tap. I need the same kind of slice three more times. So I pull it into a small static helper next to `UltimaTela` that takes the output plus the two markers. It splits on the first marker, takes the part after it, then cuts at the first occurrence of the second. This is the same expression with a name, so rewriting the existing line to use it changes nothing in what is checked. The alternative is copying the double `Split` four times, which reads worse and hides which markers matter.

For the phone, the new fact saves a contact through Novo exactly as the first test does. It opens it with a plain tap to reach the Edição page and answers Não to Excluir. I need a reliable way back to the list that the harness already understands. After Não the app presumably stays on the edit page, so I tap Salvar, which the first test shows prints "[aviso] Telefone alterado com sucesso." and returns to the list. I deliberately avoid waiting for "=== Telefones" right after Não. That would assume the refusal navigates somewhere, and the code does not tell me that.

The assertions in that fact check several things. The delete question was asked. No "[aviso]" appears between "> answer Não" and the next "> tap", so nothing was announced as deleted or changed by the refusal itself. The last screen, via `UltimaTela`, still lists the contact with "(11)912345678" and the black phone image. With the script ending in "wait - Joana |", `UltimaTela` starts at that final wait, so it reflects the list after the no-op save.

For notifications, the new fact pushes one notification with idUnidade 61 and opens the list. It presses the list's Excluir, which the existing test shows asks about "as notificações", and answers Não. It then opens the same notification and presses the detail page's Excluir, asking about "esta notificação", and answers Não again. Finally it presses Navegar and waits for the unit's Home. If either refusal had removed the notification, the tap on its text would find nothing and the harness would report a failure. The "FALHOU" check covers that. I add explicit checks that neither "Notificação excluída com sucesso!" nor "Notificações excluídas com sucesso!" appears anywhere, and that both question texts do.

I considered asserting that the app icon count does not drop to "[ícone] 0". The existing comment ties that count to unread notifications. Opening the detail page probably marks the notification read and could legitimately zero it, so that check would be fragile and I leave it out.

In the first test, the empty save is followed by "answer Fechar" and then typing. The slice from the first "> tap Salvar" up to "> type Contato" covers exactly the empty attempt and the closed alert. It must not contain "[aviso] Telefone adicionado". The first occurrence of "> tap Salvar" is the empty one because Joana's save comes later, so the helper's first-match behaviour picks the right segment.

In the import test, the slice from "> answer Negar" to "> answer Permitir" covers the denial alert, the second Importar and its preliminary alert. No "[aviso] Telefone adicionado" may appear there. The success notice must come only after Permitir and the pick, which the existing `Assert.Contains` already demands for the whole output.

The header comment lists what the tests cover, so it gets a sentence saying that refusals must leave phones and notifications as they were. Otherwise it would no longer describe the file. No names used by other code change. The helper is private to the class, and the existing facts keep their names and every current assertion.

Take the first test as an example. If the app wrongly stored the empty record, the segment from the first "> tap Salvar" to "> type Contato" would contain the added-phone notice. Today that passes unnoticed, and with the new check it fails. On a correct app that segment holds only the error alert and "> answer Fechar", and the check passes.

@@ -3,7 +3,8 @@
  * stored property file is then edited between runs to add records. The phone is restarted, records
  * are edited, called and deleted, and the remaining lines are checked. Other tests cover importing
  * from contacts behind a permission prompt and deleting notifications one at a time and all at
- * once.
+ * once. Refusals (Não to a delete question, Fechar on the empty-fields alert, Negar on the
+ * permission prompt) must leave phones and notifications as they were.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -15,6 +16,9 @@
     {
         /// <summary>O que a tela mostrou no último `wait` da saída.</summary>
         static string UltimaTela(string saida) => saida.Substring(saida.LastIndexOf("> wait"));
+
+        /// <summary>O trecho da saída depois da primeira ocorrência de `de`, até a seguinte de `ate`.</summary>
+        static string Entre(string saida, string de, string ate) => saida.Split(de)[1].Split(ate)[0];
 
         [Fact]
         public void TelefoneNovoGuardadoEditadoLigadoEExcluido()
@@ -40,6 +44,8 @@
             // Neither run may print a failure.
             Assert.DoesNotContain("FALHOU", primeiro + segundo);
             Assert.Contains("[alerta] Erro: Nome e Telefone são obrigatórios. (Fechar)", primeiro);
+            // Closing that alert must not have saved an empty phone.
+            Assert.DoesNotContain("[aviso] Telefone adicionado", Entre(primeiro, "> tap Salvar", "> type Contato"));
             Assert.Contains("- Joana | (11)912345678 | [imagem telefone_preto.png]", primeiro);
             // Calling dials the plain digits, without the formatting shown in the list.
             Assert.Contains("Ligando para 11912345678", segundo);
@@ -52,6 +58,24 @@
             // With record 2 deleted, the two added records must be the last lines, in order,
             // followed by the app closing.
             Assert.EndsWith("- Joana | (11)912345678 | [imagem telefone_preto.png]\n- Joana Silva | (11)912345678 | [imagem telefone_preto.png]\n> quit\n[app fechado]\n", UltimaTela(segundo));
+        }
+
+        [Fact]
+        public void ExcluirTelefoneRespondendoNaoMantemORegistro()
+        {
+            // A saved contact is opened and Excluir is answered Não; saving without changes then
+            // goes back to the list, which must still hold the contact.
+            var saida = new Celular().Rodar(Celular.DepoisDoLogin(
+                "tap telefone.png", "wait Helena Duarte", "tap Novo", "wait Número do Telefone",
+                "type Contato Joana", "type Número do Telefone 11912345678", "tap Salvar", "wait - Joana |",
+                "tap Joana", "wait Edição", "tap Excluir", "answer Não", "tap Salvar", "wait - Joana |"));
+
+            Assert.DoesNotContain("FALHOU", saida);
+            Assert.Contains("[pergunta] Excluir: Você tem certeja que deseja excluir o telefone? (Sim / Não)", saida);
+            // The refusal itself announces nothing.
+            Assert.DoesNotContain("[aviso]", Entre(saida, "> answer Não", "> tap"));
+            Assert.Contains("[aviso] Telefone alterado com sucesso.", saida);
+            Assert.Contains("- Joana | (11)912345678 | [imagem telefone_preto.png]", UltimaTela(saida));
         }
 
         [Fact]
@@ -69,6 +93,8 @@
             Assert.Contains("[alerta] Permissão Negada: Não foi permitido que o ZendeVik 2 acesse seus contatos. (Fechar)", saida);
             Assert.Contains("- Eduarda Lima | (51)99234-5678", saida);
             Assert.Contains("[aviso] Telefone adicionado com sucesso.", saida);
+            // Nothing is added while permission is still denied.
+            Assert.DoesNotContain("[aviso] Telefone adicionado", Entre(saida, "> answer Negar", "> answer Permitir"));
         }
 
         [Fact]
@@ -92,7 +118,7 @@
             Assert.Contains("[aviso] Notificação excluída com sucesso!", saida);
             // The list written after the single deletion, up to the next tap, must lack the
             // deleted text.
-            Assert.DoesNotContain("Guichê parado", saida.Split("> wait === Notificacoes")[1].Split("> tap")[0]);
+            Assert.DoesNotContain("Guichê parado", Entre(saida, "> wait === Notificacoes", "> tap"));
             // Navegar rebuilds the levels above the unit, so Campinas appears in the breadcrumb.
             Assert.Contains("[botão Campinas]", saida.Split("> wait Home — Agência Centro")[1]);
             // A raiz refeita pelo Navegar mostra os seus números, não os da unidade.
@@ -103,5 +129,23 @@
             Assert.Contains("[aviso] Notificações excluídas com sucesso!", todas);
             Assert.Contains("[ícone] 0", todas);
         }
+
+        [Fact]
+        public void NotificacaoExclusaoRecusadaMantemANotificacao()
+        {
+            // Both delete questions, the list's for all and the detail page's for one, are answered
+            // Não. The notification must still be there to open, and Navegar must still work.
+            var saida = new Celular().Rodar(Celular.DepoisDoLogin(
+                "push {\"id\":\"n1\",\"texto\":\"Fila alta na Agência Centro\",\"idUnidade\":61}",
+                "tap notificacao.png", "wait Fila alta na Agência Centro", "tap Excluir", "answer Não",
+                "tap Fila alta na Agência Centro", "wait Texto", "tap Excluir", "answer Não",
+                "tap Navegar", "wait Home — Agência Centro"));
+
+            Assert.DoesNotContain("FALHOU", saida);
+            Assert.Contains("[pergunta] Excluir: Você tem certeja que deseja excluir as notificações? (Sim / Não)", saida);
+            Assert.Contains("[pergunta] Excluir: Você tem certeja que deseja excluir esta notificação? (Sim / Não)", saida);
+            Assert.DoesNotContain("[aviso] Notificações excluídas com sucesso!", saida);
+            Assert.DoesNotContain("[aviso] Notificação excluída com sucesso!", saida);
+        }
     }
 }
